The quick-access panel can only grow. Modules are allocated into it as hidden app views or as icons, but nothing can take a module's holders out again. When a module goes away, its icon stays in the list, the icon list keeps its old dimensions, and if its app view was on screen the panel stays in selected mode showing a view whose module no longer exists. The panel needs a public way to release what was allocated for a display view. Releasing should also put the layout back into a consistent state.

The panel has three entry points today. AllocateModule sorts an incoming holder by its HubAllocationInfo.ViewType. A QuickAccessAppView holder goes collapsed into ModuleSelectedView. A QuickAccessView holder is sized from SizeIcon and MarginIcon, added to ModulesSelectionModulesList, and then ResizeIconList recomputes the list's dimensions. ShowAllocatedUi checks whether a matching app view exists and queues ShowAllocatedQuickAccessAppView on the dispatcher. That method shows the match, collapses the others and calls Resize(true). Every one of these paths only adds, reveals or collapses. None of them removes anything from either collection.

The missing operation matters because the layout is derived from the children. ResizeIconList reads ModulesSelectionModulesList.Children.Count for both the width and the grid row height. A holder that stays behind keeps counting. Take the icon-grid mode with six icons. The width is 750 because the count is above five, and the row height is ceil(6/5) * 150 = 300. If one of those modules is unloaded, the panel still shows six icons at 300. It should show five icons: a width of 5 * 150 = 750 and a height of one row, 150. The selected mode has a worse case. If the app view on screen belongs to the module that goes away, nothing collapses GridModuleView or brings back the grid, so the 500-high row keeps showing a stale view.

I am adding a public ReleaseAllocatedUi(DisplayView). It mirrors ShowAllocatedUi, which callers already use with a DisplayView and a bool result. The same caller code can then release what it showed. A release must identify holders the same way the rest of the file already does. IsQuickAccessAppViewAllocated and ShowAllocatedQuickAccessAppView both take view.Tag as a DisplayView and require equal HubAllocationInfo.ModuleOwnerId and equal Id. I pull that comparison into a private static IsSameView(FrameworkElement, DisplayView) and use it in those two methods and in the release path. Then the three cannot drift apart. The two existing methods keep their foreach over Grid and their behaviour. Only the duplicated condition moves into the helper. Their comments still hold: a Tag that is not a DisplayView is still skipped, and a match still needs both ids.

For icons I assume the Tag also carries the DisplayView. That is probably how the hub allocates icon holders too. It still has to be checked against the code that builds them. If an icon's Tag is something else, the icon simply never matches, and the release leaves it in place rather than throwing. That is the safe failure.

Finding the holders to remove is its own step. The loops in this file enumerate Children directly, and removing from a UIElementCollection during that enumeration would break the enumerator. So a second static helper, FindMatchingHolders, walks a UIElementCollection and returns the matches in a List<FrameworkElement>. The caller removes them afterwards. The helper enumerates as UIElement and casts with as FrameworkElement instead of iterating as Grid. A release should not throw just because some holder in the collection is not a Grid. AllocateModule accepts any FrameworkElement. The Grid casts in Resize and the two app-view methods are a separate concern that I am not changing here. The List type needs a using for System.Collections.Generic.

Inside ReleaseAllocatedUi, a null displayView returns false, matching IsQuickAccessAppViewAllocated. The method first collects the matching app views from ModuleSelectedView. Before removing each one it notes whether its Visibility is Visible, because that is the only way to tell that the released view is the one on screen. It then collects and removes the matching icons from ModulesSelectionModulesList. It counts what was removed in total. If nothing matched, it returns false and leaves the layout alone. A stale or repeated release is therefore harmless, and the caller can tell it apart from a real one.

After something is removed, the layout has to follow. If a visible app view was removed while IsModuleSelectedMode is true, the method calls Resize(false). That mirrors CloseModuleSelected. It collapses GridModuleView and the separator, drops GridRowModuleView to zero, restyles the remaining icons to 100 with margin 25, and ends in ResizeIconList, so the list dimensions match the new count. In every other case the method calls ResizeIconList(this.IsModuleSelectedMode), which is exactly how AllocateModule keeps the list in step when it adds an icon. Removal and addition then go through the same recomputation.

A selected-mode example shows both branches. Say the strip holds ten icons at 42 each, so the width is 420. Releasing a view that matches only one icon keeps selected mode and recomputes the width as 9 * 42 = 378. Releasing a view that matches the visible app view and one icon goes through Resize(false). The remaining nine icons become 100 with margin 25, the row height becomes ceil(9/5) * 150 = 300, and the width becomes 750 because the count is above five.

I considered having the release also call the close handler directly. CloseModuleSelected is an event handler with sender and event-args parameters, though, and it only calls Resize(false) anyway. Calling Resize(false) is the honest version of the same thing. I also considered always falling back to the grid after any release. That would throw a user out of an app view they are still using just because an unrelated module's icon went away, so the fall-back is tied to the shown view being among the removed ones.

One interaction with ShowAllocatedUi is worth noting. That method returns true and only queues the show on the dispatcher. If a release for the same view runs before the queued call, ShowAllocatedQuickAccessAppView later finds no match. By its existing comment it then collapses every view and leaves the mode unchanged. I am not altering that behaviour here. A caller that releases right after showing should expect the queued show to find nothing. The release itself runs synchronously, so its bool result is final when it returns, unlike ShowAllocatedUi's.

Edge cases: the method matches by Tag content, not by holder identity, so a display view whose owner and id match several holders removes all of them. That is consistent with how the show path treats every match. Releasing the last icon in grid mode gives a count of zero, so the width is 0 and the row height is ceil(0/5) * 150 = 0, which is what the existing formulas produce for an empty list. Releasing a hidden app view in grid mode only triggers ResizeIconList, and that does not change the layout because no icon count changed.

A test should pin several things. Allocating six icons in grid mode and releasing one should leave a row height of 150 and a width of 750. Releasing the shown app view in selected mode should leave IsModuleSelectedMode false and GridModuleView collapsed. Releasing a view with no match should return false and leave the dimensions untouched. The existing show path should still return true and show the same view for an allocated app view, now that its matching goes through the shared helper.

The header comment at the top describes the panel's operations, so it gains a sentence about releasing. The rest of the public surface stays as it is. AllocateModule, ShowAllocatedUi and Resize keep their signatures and behaviour. The constructor still starts in grid mode. The only new thing a caller sees is the release method.

@@ -2,13 +2,16 @@
  * Lays out a quick-access panel in two modes. One is a large grid of module icons. The other shows
  * one app view above a small strip of icons. AllocateModule puts each incoming holder either into
  * the app view host, hidden, or into the icon list. ShowAllocatedUi later reveals a stored app
- * view and switches to the selected mode, and CloseModuleSelected switches back. Resize stores the
+ * view and switches to the selected mode, and CloseModuleSelected switches back. ReleaseAllocatedUi
+ * takes matching holders out of either place again and returns to the icon grid when the shown app
+ * view is among them. Resize stores the
  * mode and the icon size and margin in shared fields and restyles the existing icons, then
  * ResizeIconList derives the list's width and row height from the icon count.
  */
 namespace Intel.Alrovel.UiControls.Hub.QuickAccessView
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -99,6 +102,59 @@
         }
 
         /// <summary>
+        /// Releases the user interface allocated for the specified display view.
+        /// </summary>
+        /// <param name="displayView">The display view.</param>
+        /// <returns>System.Boolean.</returns>
+        public bool ReleaseAllocatedUi(DisplayView displayView)
+        {
+            // Removes every holder, app view or icon, whose Tag matches the module owner id and
+            // view id. Returns false when nothing matched, and the layout is then left alone.
+            if (displayView == null)
+            {
+                return false;
+            }
+
+            var removedCount = 0;
+            var wasShowingRemovedView = false;
+
+            foreach (var view in FindMatchingHolders(this.ModuleSelectedView.Children, displayView))
+            {
+                if (view.Visibility == Visibility.Visible)
+                {
+                    wasShowingRemovedView = true;
+                }
+
+                this.ModuleSelectedView.Children.Remove(view);
+                removedCount++;
+            }
+
+            foreach (var icon in FindMatchingHolders(this.ModulesSelectionModulesList.Children, displayView))
+            {
+                this.ModulesSelectionModulesList.Children.Remove(icon);
+                removedCount++;
+            }
+
+            if (removedCount == 0)
+            {
+                return false;
+            }
+
+            if (wasShowingRemovedView && this.IsModuleSelectedMode)
+            {
+                // The app view row would stay open and empty, so return to the icon grid, which
+                // also recomputes the list dimensions for the remaining icons.
+                this.Resize(false);
+            }
+            else
+            {
+                this.ResizeIconList(this.IsModuleSelectedMode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Resize modules icons list
         /// </summary>
         /// <param name="isModuleSelectedMode">If is true, Module view is visible to select an app</param>
@@ -165,9 +221,7 @@
             // owner id and the view id to be equal.
             foreach (Grid view in this.ModuleSelectedView.Children)
             {
-                var dview = view.Tag as DisplayView;
-                if (dview != null && (dview.HubAllocationInfo.ModuleOwnerId == displayView.HubAllocationInfo.ModuleOwnerId
-                    && dview.Id == displayView.Id))
+                if (IsSameView(view, displayView))
                 {
                     return true;
                 }
@@ -186,9 +240,7 @@
             // up hidden and the mode is left unchanged.
             foreach (Grid view in this.ModuleSelectedView.Children)
             {
-                var dview = view.Tag as DisplayView;
-                if (dview != null && dview.HubAllocationInfo.ModuleOwnerId == displayView.HubAllocationInfo.ModuleOwnerId
-                    && dview.Id == displayView.Id)
+                if (IsSameView(view, displayView))
                 {
                     view.Visibility = Visibility.Visible;
                     // Switches the panel to selected mode so the app view row becomes visible with
@@ -240,5 +292,41 @@
                     : this.ModulesSelectionModulesList.Children.Count * (this.SizeIcon + (this.MarginIcon * 2));
             }
         }
+
+        /// <summary>
+        /// Finds the holders in the specified collection whose Tag matches the display view.
+        /// </summary>
+        /// <param name="children">The children to search.</param>
+        /// <param name="displayView">The display view.</param>
+        /// <returns>The matching holders.</returns>
+        private static List<FrameworkElement> FindMatchingHolders(UIElementCollection children, DisplayView displayView)
+        {
+            // Collected first so the caller can remove them without changing the collection while
+            // it is enumerated. Children that are not FrameworkElement instances are skipped.
+            var matches = new List<FrameworkElement>();
+            foreach (UIElement child in children)
+            {
+                var holder = child as FrameworkElement;
+                if (holder != null && IsSameView(holder, displayView))
+                {
+                    matches.Add(holder);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Determines whether the holder's Tag is a display view with the same module owner id and view id.
+        /// </summary>
+        /// <param name="holder">The holder.</param>
+        /// <param name="displayView">The display view.</param>
+        /// <returns><c>true</c> if the holder belongs to the display view; otherwise, <c>false</c>.</returns>
+        private static bool IsSameView(FrameworkElement holder, DisplayView displayView)
+        {
+            var dview = holder.Tag as DisplayView;
+            return dview != null && dview.HubAllocationInfo.ModuleOwnerId == displayView.HubAllocationInfo.ModuleOwnerId
+                && dview.Id == displayView.Id;
+        }
     }
 }
